When a player confirms a bank withdrawal, the dialog only asks "确定取出?". It names neither the amount nor what will be left in the bank, so a mistyped figure is easy to approve. An amount that is zero or larger than the bank balance also gets as far as that confirmation, although it can never succeed.

The confirmation should state the amount and the bank balance that will remain, with the same comma formatting as the balance labels. Zero, unreadable or over-balance amounts should be refused with a clear tip before the player is asked to confirm.

The withdrawal handler ends in a confirm dialog whose text is the fixed string "确定取出?". Nothing in that text depends on what the player entered, so a withdrawal of 2,500 and one of 25,000 look exactly the same at the moment of approval. Points move as a result of this step, and it is the last chance to notice an extra digit, so the dialog ought to repeat the figure and say what it does to the balance.

The second gap sits just before that. Once an amount is present, the handler goes straight on to the password check and then to the confirmation, without comparing the amount to GlobalClass.Bank.BankPoints. The file header says the EnterBank and DrawMoney replies update GlobalClass.Bank, so the client already holds a balance to compare with. The keypad that supplies the amount may well apply a limit of its own, which still has to be checked, but the handler should not rest on that, and the remaining-balance figure makes no sense if it can go negative.

The two needs therefore belong together. I parse the amount once into a long, refuse it if it does not parse, is zero or less, or exceeds the balance, and then use the same number to build the confirm text. CheckDrawPoints returns the tip to show, or an empty string when the amount is fine, so the handler keeps its pattern of one dialog and a return for each failure. GetConfirmTips builds the sentence. Both use ComClass.ConventCommaStr, the formatter SetWalletPoints already applies to its label, so the figures read the same way everywhere in the panel.

I considered silently lowering an excessive amount to the full balance. That would replace the player's number with one they never chose, and a large mistyped figure would turn into an offer to empty the bank. Refusing, and quoting the current balance in the tip, leaves the decision with the player. Leaving everything to the server is the other option, but then the confirmation would either show a negative remainder or have to hide it.

Take a balance of 9000. With 2500 entered and a password present, the present dialog says "确定取出?"; the new one says "确定取出2,500点数？取出后银行剩余6,500点数", assuming the formatter groups by thousands as its name suggests. With 50000 entered, the present code asks the same bare question, while the new code shows "取出点数不能大于银行点数9,000" and never reaches the confirmation. An amount of 0 gets "取出点数无效，请重新输入". Withdrawing exactly 9000 passes, because only a strictly greater amount is refused, and the remainder is 0.

The order of tips shifts in one case: an amount that fails the new check is reported before an empty password, where today the password tip would come first. That fits the comment already there, which says the amount is checked first and then the password. Text too long for an Int64 makes TryParse return false and falls under the invalid tip instead of throwing. The parse also expects plain digits, so the conversion that produces drawMoney must strip commas; it probably does, given that the value is meant for the server, but I want to confirm it with an amount above 999.

The stored balance can be older than the server's if points change elsewhere while the panel is open. The server remains the authority, and the remainder in the dialog is an estimate taken when OK is pressed. I state this in the comment on the check so nobody takes it for a guarantee. The parsed number serves only the check and the text, so the drawMoney string itself is not altered. The header comment should mention the balance check and the fuller confirmation as well.

Tests should pin down the boundaries: zero, one, exactly the balance, one above it, and a digit string beyond Int64. They should also verify that a refused amount never opens the confirmation, and that the confirm text carries both figures. On a device I would check that the longer sentence fits the dialog's label, since it is considerably wider than the old one.

@@ -1,8 +1,9 @@
 /*
  * Drives the bank withdrawal dialog. Show or ShowOnly request balances from the bank server, and
  * EnterBank and DrawMoney replies update GlobalClass.Bank, the balance labels, and the lock and
- * password-change hints. The amount in InputPoints' Num label and the password field are
- * validated, then a confirm dialog sends the DrawMoney request with the password passed through
+ * password-change hints. The amount in InputPoints' Num label is checked against the stored bank
+ * balance and the password field must be filled, then a confirm dialog names the amount and the
+ * balance left, and confirming sends the DrawMoney request with the password passed through
  * ToMD5. The remember checkbox and password text are kept in GlobalClass.Bank.BankCode as a flag
  * and a value joined by '%'. That value is read back on each show and written on Hide and on
  * close, and a separate ResetBankCode event opens the reset-code panel while this one is visible.
@@ -484,6 +485,15 @@
             return;
         }
 
+        long drawPoints;
+        string pointsError = CheckDrawPoints(drawMoney, out drawPoints);
+        if (!string.IsNullOrEmpty(pointsError))
+        {
+            dialogPanel = Window.GetUIPanel<Panel_DialogBox>();
+            dialogPanel.SetTipsPanel(null, pointsError, (int)Panel_DialogBox.NumBtn.OK);
+            return;
+        }
+
         // Checks run in order, amount first and then password; each failure shows one tip and
         // returns.
         if (string.IsNullOrEmpty(uiInfo.InputPassWord.InputValue))
@@ -494,7 +504,7 @@
         }
 
         dialogPanel = Window.GetUIPanel<Panel_DialogBox>();
-        dialogPanel.SetTipsPanel(null, "确定取出?", 0, 2, obj =>
+        dialogPanel.SetTipsPanel(null, GetConfirmTips(drawPoints), 0, 2, obj =>
         {
             string userID = GlobalClass.UserInfo.str_UserID;
             // Only the ToMD5 result of the password is sent, together with the user ID and the
@@ -507,6 +517,36 @@
         });
     }
 
+    /// <summary>
+    /// Returns the tip to show when the amount cannot be withdrawn, or an empty string when it can.
+    /// The balance compared with is the one stored from the last bank reply, so the server still
+    /// has the final say.
+    /// </summary>
+    private string CheckDrawPoints(string drawMoney, out long drawPoints)
+    {
+        if (!Int64.TryParse(drawMoney, out drawPoints) || drawPoints <= 0)
+        {
+            return "取出点数无效，请重新输入";
+        }
+
+        if (drawPoints > GlobalClass.Bank.BankPoints)
+        {
+            return "取出点数不能大于银行点数" + ComClass.ConventCommaStr(GlobalClass.Bank.BankPoints.ToString());
+        }
+
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Builds the confirm text from the amount and the bank balance left after withdrawing it.
+    /// </summary>
+    private string GetConfirmTips(long drawPoints)
+    {
+        string leftPoints = (GlobalClass.Bank.BankPoints - drawPoints).ToString();
+        return "确定取出" + ComClass.ConventCommaStr(drawPoints.ToString()) + "点数？取出后银行剩余"
+            + ComClass.ConventCommaStr(leftPoints) + "点数";
+    }
+
     private void SetWalletPoints(string points)
     {
         uiInfo.UsedPoints.text = ComClass.ConventCommaStr(points);
